parseBuildings accepts any economyID it reads from structure_list, even when structure_economies has no row with that ID, or has several. A typo in either sheet therefore loads without complaint, and the building ends up with no economy or an ambiguous one, to be discovered only when something looks it up. Loading the buildings should fail with an InvalidDataException when any building's economyID does not match exactly one economy row. The message should name every offending building with its economyID, so the sheets can be corrected in one pass. Consistent sheets must load exactly as they do now.

parseBuildings turns the rows of structure_list into Building objects and returns them as a list. The economyID of each building is a reference: it is supposed to pick out a row that parseEconomies produces. The comment above the read says as much, and also admits that nothing here checks that such a row exists. So the method hands back buildings whose link may lead nowhere, and the caller has no sign that anything is wrong.

The cause is that the two sheets are only ever read independently. A cell holding 7 is a perfectly good integer, so nothing about reading that cell can reveal that 7 is not an economy. The fault only shows when both sheets are compared. There is a second form of it: if structure_economies contains the same economyID twice, the link resolves to two rows, and which one wins depends on whoever does the lookup. I treat both as the same defect, because a usable link means exactly one matching row.

Take economies with IDs 1, 2 and 2, and buildings house with economyID 1, shop with 7 and mill with 2. Today parseBuildings returns all three objects. With the check, house passes, and the call throws an InvalidDataException whose message reads "structure_list does not match structure_economies: building 'shop' has economyID 7, found in 0 economy rows; building 'mill' has economyID 2, found in 2 economy rows". If the economies are 1, 2 and 7 instead, every count is one and the same three buildings come back in the same order.

I put the comparison in a private helper, checkEconomyLinks, which takes both lists, counts economy rows per economyID and collects a line for each building whose count is not one. Throwing at the first bad building would be shorter, but someone fixing a sheet would then have to reload once per mistake. Dropping the bad buildings is worse, since it hides the data error and makes content vanish. I also leave an economy that no building uses alone, and a duplicated economyID that no building refers to does not fail the load either, because no link is broken in those cases.

The helper needs the economies, and parseBuildings takes no arguments. Economies.cs calls parseEconomies, parseBuildingSpots and parseBuildings one after another without passing anything, so asking for the economies as a parameter would break that call. Having parseBuildings call parseEconomies itself keeps the signature and makes the check impossible to forget. The price is that the economy sheet is parsed a second time during loading, which I accept for what is probably a small table. It also means parseBuildings now depends on structure_economies being readable; since Economies.cs parses that sheet first, a broken one would most likely stop loading before this point anyway.

A few details follow. The lazy query has to be turned into a list before the check, so that the objects checked are the very ones returned and the rows are not converted twice. TryGetValue leaves the count at zero for an unknown ID, so the missing and the duplicated case share one condition. InvalidDataException needs the System.IO import. The description at the top of the file says each method reads one resource, so it has to mention the extra read, and the remark about the missing check has to state the new rule. One thing remains to be checked in the data: if some building deliberately carries a placeholder economyID without a row, it will now be refused.

A test should pin down four cases: consistent sheets give the same buildings in the same order, an unknown economyID throws and names the building, a referenced economyID that occurs twice throws, and two bad buildings both appear in one message. A duplicated economyID that no building uses is worth a fifth, to hold the check to the links themselves.

@@ -1,10 +1,12 @@
 /*
  * Builds the building economy, building spot and building tables from three tab-separated
  * resources. Each parse method reads one resource, skips its first row as the header, and turns
- * every remaining row into one object by reading fixed column positions. Nothing is cached, so
- * each call parses its resource again.
+ * every remaining row into one object by reading fixed column positions. parseBuildings also reads
+ * the economy resource, to check that each building links to exactly one economy row. Nothing is
+ * cached, so each call parses what it needs again.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 public class BuildingEconomyParser
@@ -33,6 +35,32 @@
 		}).ToList();
     }
     
+	// Throws when a building's economyID does not pick out exactly one economy row. All bad links
+	// are gathered first, so a single load names every building that needs correcting.
+	private static void checkEconomyLinks(List<Building> buildings, List<BuildingEconomy> economies)
+	{
+		var rowsPerEconomy = economies
+			.GroupBy(economy => economy.economyID)
+			.ToDictionary(rows => rows.Key, rows => rows.Count());
+
+		var problems = new List<string>();
+		foreach (var building in buildings)
+		{
+			// Stays 0 when no economy row has this ID.
+			int rowCount;
+			rowsPerEconomy.TryGetValue(building.economyID, out rowCount);
+			if (rowCount != 1)
+			{
+				problems.Add("building '" + building.id + "' has economyID " + building.economyID + ", found in " + rowCount + " economy rows");
+			}
+		}
+
+		if (problems.Count > 0)
+		{
+			throw new InvalidDataException("structure_list does not match structure_economies: " + string.Join("; ", problems.ToArray()));
+		}
+	}
+
 	public static List<BuildingSpot> parseBuildingSpots()
 	{
 		var data = TSVParser.parser.parseResource("structure_mapping").Skip(1);
@@ -51,7 +79,7 @@
     public static List<Building> parseBuildings()
     {
 		// economyID in column 1 links each building to a row from parseEconomies by its economyID;
-		// nothing here checks that such a row exists.
+		// checkEconomyLinks refuses an ID that matches no row or more than one.
 		var data = TSVParser.parser.parseResource("structure_list").Skip(1);
 
 		var buildings = data.Select(line => new Building() {
@@ -61,6 +89,9 @@
                 category = TSVExtracting.asCustom(line, 2, Building.toBuildingCategory, TSVExtracting.toError<BuildingCategory>(line)),
 			    Rarity = TSVExtracting.asEnum<BuildingRarity>(line, 3, TSVExtracting.toError<BuildingRarity>(line)) });
 
-		return buildings.ToList();
+		var parsedBuildings = buildings.ToList();
+		checkEconomyLinks(parsedBuildings, parseEconomies());
+
+		return parsedBuildings;
     }
 }
